The Forge preparation test checks its two launches unevenly. The first launch gets a full check: the process fields, the uuid shape and the exact argument list. The second launch, with no server and fullscreen off, is only checked for two missing flags and a different uuid. It repeats the same long call, and its memory, main class, classpath and ordering go unchecked. Both launches should be checked the same way, so the no-options path is pinned as tightly as the full one. The test should also read as one rule for what a launch must produce.

The test writes a base profile and a mod profile under a temporary root and computes the expected classpath and game directory. It then calls Forge.Prepare twice. The first call, for "Steve" with 3072, a server and fullscreen on, is followed by checks on FileName, UseShellExecute and WorkingDirectory. It then reads the uuid at index 8, matches it against the lowercase-hex version-3 pattern, and compares the whole argument list with a literal. The second call, for "Alex" with 2048, an empty server and fullscreen off, only asserts that "--quickPlayMultiplayer" and "--fullscreen" are absent and that index 8 differs from the first uuid.

So the plain launch could drop "-Xmx2048M", swap the main class, lose the classpath, reorder the mod's "--launchTarget client", or carry a malformed uuid, and the test would still pass. The cause is plain duplication. The call and its expectations were written out once for the interesting case, and the second case got a thin copy. What a correct launch looks like depends on four inputs: name, memory, server and fullscreen. That rule is currently only written down as one literal.

I want one local function inside the test that takes exactly those four inputs and calls Prepare with the shared root, game directory and "java.exe". It asserts the process fields and the uuid pattern, builds the expected list from the inputs, compares it with ArgumentList, and returns the list. The head of the list is always "-Xmx" plus memory plus "M", then "-cp" and the classpath, the library directory define, "mod.Boot", and the username, uuid, game directory and asset index pairs. After that come the quick-play pair only when the server is non-empty, then "--launchTarget client", then "--fullscreen" only when asked for. The function lives inside the method because it needs root, game and classpath, which are locals there. A static helper would need all three passed in. Parameterising the test with theory data is the other obvious route, but that would force the profiles to be written once per row. It would also lose the cross-launch check that two nicknames give different uuids.

Deriving the expectation from the same inputs risks becoming a mirror of the code under test. To keep a literal oracle I still pin the tails by hand. Both lists have thirteen head entries, ending with "--assetIndex", "5". So the remainder after skipping thirteen must be exactly "--quickPlayMultiplayer", "play.example.org:25565", "--launchTarget", "client", "--fullscreen" for Steve, and exactly "--launchTarget", "client" for Alex. The first entries must be "-Xmx3072M" and "-Xmx2048M". The two DoesNotContain checks and the NotEqual on the uuids stay as they are, now reading from the returned lists. No check is weakened: the first launch gets the same assertions it had, and the plain launch gains all of them.

For the first call, the function builds the quick-play part from the non-empty server and the fullscreen part from true. The expected list is identical to today's literal, with "-Xmx3072M" first and "--fullscreen" last. For the second call, today only three facts are asserted. With the function, the expected list is "-Xmx2048M", "-cp", the same classpath, the define, "mod.Boot", "--username", "Alex", "--uuid", the uuid, "--gameDir", game, "--assetIndex", "5", "--launchTarget", "client". That list is compared in full.

A few details need care. The empty-server case must produce no quick-play entries at all, not an empty value, so the pair is chosen with server.Length against an empty array. The collection expression spreads that array, and a second array for the fullscreen flag, into the expected list. Index 8 stays the uuid position for both calls because the head is fixed. ArgumentList converts to IList<string>, which xUnit's Contains and DoesNotContain and LINQ's Skip accept, and implicit usings already supply the collections and LINQ namespaces. Forge.Prepare's signature and its callers are untouched; only the test changes.

The comments need to move with the code. The remark about 3072 becoming -Xmx3072M and the mod's JVM arguments following the base ones now describes the shared function generally. The index-8 uuid explanation moves there too, together with the note that the quick-play pair, coming from the base game arguments, sits before the mod's "--launchTarget".

@@ -42,25 +42,40 @@
         string classpath = string.Join(Path.PathSeparator.ToString(), Lib("a/a.jar"), Lib("b/b.jar"), Path.Combine(root, "versions", "base", "base.jar"));
         string game = Path.Combine(root, "game");
 
-        // The memory of 3072 becomes -Xmx3072M at the front; the mod's JVM arguments follow the
-        // base ones, and the mod's main class replaces the base one.
-        var start = Forge.Prepare(root, "mod", game, "java.exe", "Steve", 3072, "play.example.org:25565", true);
-        Assert.Equal("java.exe", start.FileName);
-        Assert.False(start.UseShellExecute);
-        Assert.Equal(game, start.WorkingDirectory);
+        // Every launch is checked the same way. The memory becomes -Xmx<memory>M at the front; the
+        // mod's JVM arguments follow the base ones, and the mod's main class replaces the base one.
         // Index 8 is the value after --uuid; the pattern asks for 32 lowercase hex digits with
-        // version digit 3 and a variant digit from 8 to b, with no dashes.
-        string uuid = start.ArgumentList[8];
-        Assert.Matches("\\A[0-9a-f]{12}3[0-9a-f]{3}[89ab][0-9a-f]{15}\\z", uuid);
-        Assert.Equal(["-Xmx3072M", "-cp", classpath, "-DlibraryDirectory=" + Path.Combine(root, "libraries"), "mod.Boot",
-            "--username", "Steve", "--uuid", uuid, "--gameDir", game, "--assetIndex", "5",
-            "--quickPlayMultiplayer", "play.example.org:25565", "--launchTarget", "client", "--fullscreen"], start.ArgumentList);
+        // version digit 3 and a variant digit from 8 to b, with no dashes. The quick-play pair comes
+        // from the base game arguments, so it sits before the mod's --launchTarget.
+        IList<string> Launch(string name, int memory, string server, bool fullscreen)
+        {
+            var start = Forge.Prepare(root, "mod", game, "java.exe", name, memory, server, fullscreen);
+            Assert.Equal("java.exe", start.FileName);
+            Assert.False(start.UseShellExecute);
+            Assert.Equal(game, start.WorkingDirectory);
+            string uuid = start.ArgumentList[8];
+            Assert.Matches("\\A[0-9a-f]{12}3[0-9a-f]{3}[89ab][0-9a-f]{15}\\z", uuid);
+            string[] quickPlay = server.Length > 0 ? new[] { "--quickPlayMultiplayer", server } : Array.Empty<string>();
+            string[] screen = fullscreen ? new[] { "--fullscreen" } : Array.Empty<string>();
+            Assert.Equal(["-Xmx" + memory + "M", "-cp", classpath, "-DlibraryDirectory=" + Path.Combine(root, "libraries"), "mod.Boot",
+                "--username", name, "--uuid", uuid, "--gameDir", game, "--assetIndex", "5",
+                .. quickPlay, "--launchTarget", "client", .. screen], start.ArgumentList);
+            return start.ArgumentList;
+        }
+
+        // With a server and fullscreen on, the quick-play pair and the fullscreen flag follow the
+        // thirteen common entries.
+        var full = Launch("Steve", 3072, "play.example.org:25565", true);
+        Assert.Equal("-Xmx3072M", full[0]);
+        Assert.Equal(["--quickPlayMultiplayer", "play.example.org:25565", "--launchTarget", "client", "--fullscreen"], full.Skip(13));
 
         // With no server and fullscreen off, both the quick-play pair and the fullscreen flag are
         // left out, and the different nickname gives a different uuid.
-        var plain = Forge.Prepare(root, "mod", game, "java.exe", "Alex", 2048, "", false);
-        Assert.DoesNotContain("--quickPlayMultiplayer", plain.ArgumentList);
-        Assert.DoesNotContain("--fullscreen", plain.ArgumentList);
-        Assert.NotEqual(uuid, plain.ArgumentList[8]);
+        var plain = Launch("Alex", 2048, "", false);
+        Assert.Equal("-Xmx2048M", plain[0]);
+        Assert.Equal(["--launchTarget", "client"], plain.Skip(13));
+        Assert.DoesNotContain("--quickPlayMultiplayer", plain);
+        Assert.DoesNotContain("--fullscreen", plain);
+        Assert.NotEqual(full[8], plain[8]);
     }
 }
